The toolbar's open-as-analytics command spells out what it can open twice: once when deciding whether it is enabled and again when it runs. The preview document setter likewise repeats the same null check and listener arguments for detaching and attaching. Each pair has to be kept in step by hand, and the rule about a missing document path sits in a comment far from the condition it explains. Please state each of these things once and make the execution path easier to read. Behaviour must stay as it is: enablement, template binder precedence, error reporting and usage counting.

The command has two halves that must agree. CanExecuteOpenAsAnalytics returns true when the preview selection's SelectedItem is a PresentationViewProperties or when ActiveDocument is a TemplateBinderDocument. ExecuteOpenAsAnalytics then repeats both type tests in the opposite order, with pattern variables so it can use the results. Nothing ties the two together. Someone who adds a third kind of document, or changes how the selection is reached, has to find both places, and missing one gives a button that is enabled and does nothing, or one that stays grey when it could work.

The PreviewDocument setter has the same trouble on a smaller scale. It checks m_previewDocument for null, removes the SelectionChanged handler from its Selection, assigns the value, then checks for null again and adds the handler. The two calls take identical arguments and differ only in RemoveHandler versus AddHandler. That matters because a removal only undoes an addition when source, handler and property name all match. If one of the two argument lists drifts, the old document keeps refreshing the command, which is exactly what the comment above that code says must not happen.

For the command I want two private read-only properties, ActiveTemplateBinder and SelectedPresentation, each holding one cast and yielding null when the type does not match. Enablement becomes a check that either is non-null, and execution reads the same two properties. I prefer that to a single property returning whichever target applies as an object, because the two targets open differently: one goes through OpenDocument.Execute, the other through the document manager with a path and an id. A merged target would need type tests again at the point of use, so the duplication would only move.

For the setter I put the null check and the argument list into one method, UpdateSelectionListener, which receives the operation to perform. RemoveHandler and AddHandler share a signature, so each can be passed as a method group to an Action of three parameters. The setter then reads as detach, assign, attach. The method looks at the m_previewDocument field, so the order of those three statements still carries the meaning: the first call sees the old document and the second sees the new one. A boolean parameter choosing between add and remove would bring back two calls with the same arguments, so I do not use one.

I considered skipping the work when the incoming document equals the current one. That looks like a tidy shortcut, but it changes when handlers are detached and attached, and this task is about stating things once. Assigning the same document again therefore still removes and re-adds the handler, and assigning null still only removes it.

In the execution method I also flatten the branches. The comment saying that a null ActualDocumentPath opens nothing and counts nothing currently sits inside the try block, in the one branch where the path is known not to be null. With an early return after the template binder is opened, the remaining code can fetch the selected presentation, return when it or its path is null, and carry that comment right at the guard. The try, the catch and the count then follow at the top level of the method.

Take an active TemplateBinderDocument together with a selected presentation whose path is "a.pptx". Today the first condition matches, the binder is passed to OpenDocument.Execute and the else branch is never entered, so no use is counted. With the new code ActiveTemplateBinder is non-null, the same call is made and the method returns before the presentation is considered. The outcome is the same, including the missing count.

Now take no template binder and a selected presentation whose ActualDocumentPath is null. CanExecuteOpenAsAnalytics gives true today, and executing does nothing because the path test fails. Afterwards SelectedPresentation is non-null, so the command is still enabled, and the guard returns without opening or counting. It is tempting to make enablement require a path as well, but users would notice that change, so I leave it alone. With "a.pptx" instead of null, both versions call the document manager with that path and the PresentationId. If that call throws, both report the error with the same text and still increment the counter, since the increment stays after the catch.

The conditional access on the presentation covers two cases in one comparison: nothing suitable selected, and a selection without a path. Both fell through the else-if silently before, so one return serves them. The evaluation order in the enablement check is kept too, selection first and active document second, although I do not expect either read to have side effects.

Tests should pin enablement for a template binder alone, a presentation alone, a presentation without a path, and neither. For execution they should fix binder precedence, the silent null-path case, and the count after a failing open. One more is worthwhile for the setter: after switching from one preview document to another, a selection change on the first should no longer refresh the command, while one on the second should. None of the members I add is public, so callers have nothing to adjust.

@@ -64,6 +64,11 @@
         }
 
         public DelegateCommand<object> OpenAsAnalyticsCommand { get; }
+
+        private TemplateBinderDocument? ActiveTemplateBinder => m_documents.ActiveDocument as TemplateBinderDocument;
+
+        private PresentationViewProperties? SelectedPresentation => m_previewDocument?.Selection.SelectedItem as PresentationViewProperties;
+
         private PreviewBinderDocumentViewModel? m_previewDocument;
         private PreviewBinderDocumentViewModel? PreviewDocument
         {
@@ -73,15 +78,9 @@
                 // The listener is removed from the previous selection before the value is
                 // replaced, so a document that is no longer shown cannot keep refreshing the
                 // command.
-                if (m_previewDocument != null)
-                {
-                    PropertyChangedEventManager.RemoveHandler(m_previewDocument.Selection, SelectionChanged, nameof(m_previewDocument.Selection.SelectedItem));
-                }
+                UpdateSelectionListener(PropertyChangedEventManager.RemoveHandler);
                 m_previewDocument = value;
-                if (m_previewDocument != null)
-                {
-                    PropertyChangedEventManager.AddHandler(m_previewDocument.Selection, SelectionChanged, nameof(m_previewDocument.Selection.SelectedItem));
-                }
+                UpdateSelectionListener(PropertyChangedEventManager.AddHandler);
             }
         }
 
@@ -90,34 +89,49 @@
             OpenAsAnalyticsCommand.RaiseCanExecuteChanged();
         }
 
+        // Adding and removing go through the same arguments, so a removal always matches the
+        // earlier addition.
+        private void UpdateSelectionListener(Action<INotifyPropertyChanged, EventHandler<System.ComponentModel.PropertyChangedEventArgs>, string> update)
+        {
+            if (m_previewDocument != null)
+            {
+                update(m_previewDocument.Selection, SelectionChanged, nameof(m_previewDocument.Selection.SelectedItem));
+            }
+        }
+
         private bool CanExecuteOpenAsAnalytics(object arg)
         {
-            return m_previewDocument?.Selection.SelectedItem is PresentationViewProperties
-                   || m_documents.ActiveDocument is TemplateBinderDocument;
+            return SelectedPresentation != null || ActiveTemplateBinder != null;
         }
 
         private void ExecuteOpenAsAnalytics(object obj)
         {
             // The template binder check comes first, so it wins when both conditions hold.
-            if (m_documents.ActiveDocument is TemplateBinderDocument doc)
+            var templateBinder = ActiveTemplateBinder;
+            if (templateBinder != null)
             {
-                OpenDocument.Execute(doc, null);
+                OpenDocument.Execute(templateBinder, null);
+                return;
             }
-            else if (m_previewDocument?.Selection.SelectedItem is PresentationViewProperties p && p.ActualDocumentPath != null)
+
+            // With a null ActualDocumentPath nothing is opened and no use is counted, even
+            // though the command may be enabled.
+            var presentation = SelectedPresentation;
+            if (presentation?.ActualDocumentPath == null)
             {
-                try
-                {
-                    // With a null ActualDocumentPath nothing is opened and no use is counted, even
-                    // though the command may be enabled.
-                    m_documentManager.OpenDocument(p.ActualDocumentPath, p.PresentationId);
-                }
-                catch (Exception e)
-                {
-                    m_errorSink.ReportError(e, "Open as analytics failed.");
-                }
-                // The count is taken after the catch, so a failed open is still counted.
-                m_usageCounter.Increment("MainApp.AnalyticsActivity.OpenAsAnalytics");
+                return;
             }
+
+            try
+            {
+                m_documentManager.OpenDocument(presentation.ActualDocumentPath, presentation.PresentationId);
+            }
+            catch (Exception e)
+            {
+                m_errorSink.ReportError(e, "Open as analytics failed.");
+            }
+            // The count is taken after the catch, so a failed open is still counted.
+            m_usageCounter.Increment("MainApp.AnalyticsActivity.OpenAsAnalytics");
         }
     }
 }
